Getting the name of a `CoreState` or `FileStorePartition` value as text is slow and unreliable. Many names share one value, so `ToString()` goes through the runtime's enum name lookup on every call and may answer with any alias: a core that is shut down can come out as `Unknown` or `Off`. We want a cheap way to get a value's own name, without a lookup or an allocation for defined values, so that status and file store code can use it freely. Existing members, their values and what `ToString()` returns must stay as they are.

`CoreState` is a small set of real states followed by a long tail of aliases. `Online`, `RunningOnline`, `Busy` and `ConnectionEstablished` are all `Connected`; `Off`, `Disposed`, `Unknown` and `Unloaded` are all `Shutdowned`. `FileStorePartition` does the same on a smaller scale, with `LocalConfiguration` equal to `Dsm`. For comparisons and switches this costs nothing, because an alias is just the same constant. It only starts to hurt when somebody wants the value as text.

The only tool for that today is `ToString()`. It knows nothing at compile time: it finds the name in the enum's metadata at run time, and on many runtimes it boxes the value first. Every alias makes the table it searches longer. A core state or a partition name is the sort of thing that ends up in status texts, trace lines or path building, so probably in code that runs often. I have not measured it, and I treat this as removing known overhead, not as curing a proven bottleneck.

The second half of the problem is the answer itself. When several names share a value, .NET makes no promise about which one `ToString()` picks. `CoreState.Shutdowned.ToString()` may give `Shutdowned`, but `Off`, `Disposed`, `Unknown` and `Unloaded` are equally legitimate results. In the same way `CoreState.Uninitialized` may print as `Invalid` or `DeviceLoadWaiting`, and `FileStorePartition.Dsm` as `LocalConfiguration`. So a caller pays for a lookup and then cannot rely on the result.

I add an extension method, `ToCanonicalName()`, for each enum, next to the enum it serves. It is a plain switch over the real members that returns `nameof` of each. `nameof` is a compile-time constant, so a defined value costs one switch and hands back an existing string, with no boxing and no metadata search. It also follows a rename of a member, which a typed-out literal would not.

A dictionary filled once from `Enum.GetNames` looks shorter, but it would have to decide which of several names wins, and the metadata does not record which member is the real one. That knowledge lives only in how the enum is written, so the switch is the honest place for it. Caching the result of `ToString()` would be quicker on later calls but would freeze whichever alias happened to come out first. Taking the aliases out is no option, since the device parts name states in their own words and rely on them.

With the new method `CoreState.Shutdowned.ToCanonicalName()` gives `Shutdowned`, and so does `CoreState.Unknown.ToCanonicalName()`, because both are the same value and reach the same case. `FileStorePartition.LocalConfiguration.ToCanonicalName()` gives `Dsm`. A number that matches no member, such as `(CoreState)42`, falls to the default branch and returns `state.ToString()`, which is `42`. That branch keeps the old cost, but it should practically never run, and returning the number is more useful than throwing from a method that may be called while writing a status line.

The switch can name each value only once; a case for an alias next to its state would not compile. This works in our favour, because a new alias needs no change at all. A new real state does need a case, otherwise it silently takes the slow branch, so I say this in a comment right where the aliases begin. `ExecuteMethod` gets a case as well: the core does not set it, but it is a value of its own. The type comment now also warns that `ToString()` may print any name of a state, since that is easy to overlook.

Nothing that exists changes. No member is added, moved or renumbered, so places that compare against `CoreState.Connected` or switch on `CoreState.Disconnected`, as the core, the shell and the balance parts do, compile and behave as before. `ToString()` is untouched too, which means callers benefit only once they move to the new method. For partitions that move needs some care: if any code uses the printed name as a folder or key, it still has to be checked that the name stored so far is `Dsm` and not `LocalConfiguration`.

A test should go through `Enum.GetValues` for both enums and assert that parsing the canonical name yields the same value again. It should also pin a few aliases to exact texts, for instance `Off` to `Shutdowned`, `Busy` to `Connected` and `LocalConfiguration` to `Dsm`, and one undefined number to its digits. To catch a forgotten case, it can compare the references of two successive results for `ExecuteMethod` and for every other defined value with the interned literal, since only the constants are sure to be interned.

@@ -7,6 +7,8 @@
     /// its state, or calls DisconnectAsync from it, means Connected (DisconnectAsync accepts only
     /// Connected); one that offers a reconnect in its state means Disconnected (the state after a
     /// lost connection). Names only shown in a status switch follow the status text shown.
+    /// Because of the aliases ToString() may print any name of a state, after a lookup at run
+    /// time; ToCanonicalName() gives the state's own name as a constant.
     /// </summary>
     public enum CoreState
     {
@@ -33,6 +35,8 @@
         // does not set it.
         ExecuteMethod,
 
+        // Aliases only from here on. A new alias needs nothing else; a new state belongs above and
+        // needs a case in CoreStateNames.ToCanonicalName.
         Online = Connected, RunningOnline = Connected, ReadyToUse = Connected, Running = Connected,
         Busy = Connected, ConnectionEstablished = Connected, Usable = Connected,
         BalanceConnected = Connected, ConnectedBalanceInitialized = Connected,
@@ -70,6 +74,38 @@
     }
 
     /// <summary>
+    /// Names of the core states, free of the aliases.
+    /// </summary>
+    public static class CoreStateNames
+    {
+        /// <summary>
+        /// Returns the state's own name, never an alias, without a lookup or an allocation.
+        /// A value that is no state gives what ToString() gives.
+        /// </summary>
+        public static string ToCanonicalName(this CoreState state)
+        {
+            switch (state)
+            {
+                case CoreState.Uninitialized: return nameof(CoreState.Uninitialized);
+                case CoreState.Initialized: return nameof(CoreState.Initialized);
+                case CoreState.Ready: return nameof(CoreState.Ready);
+                case CoreState.ScanningForDevice: return nameof(CoreState.ScanningForDevice);
+                case CoreState.LoadingDevice: return nameof(CoreState.LoadingDevice);
+                case CoreState.IdentifyingDevice: return nameof(CoreState.IdentifyingDevice);
+                case CoreState.UnloadingDevice: return nameof(CoreState.UnloadingDevice);
+                case CoreState.Connected: return nameof(CoreState.Connected);
+                case CoreState.Disconnecting: return nameof(CoreState.Disconnecting);
+                case CoreState.Connecting: return nameof(CoreState.Connecting);
+                case CoreState.Disconnected: return nameof(CoreState.Disconnected);
+                case CoreState.Shutdowned: return nameof(CoreState.Shutdowned);
+                case CoreState.ReadyToShow: return nameof(CoreState.ReadyToShow);
+                case CoreState.ExecuteMethod: return nameof(CoreState.ExecuteMethod);
+                default: return state.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Storage partitions of the file store.
     /// </summary>
     public enum FileStorePartition
@@ -78,6 +114,28 @@
         ServiceLibrary,
         Records,
         // Local configuration files such as mfmt.txt are files the DSM has distributed.
+        // ToCanonicalName() gives Dsm for both names.
         LocalConfiguration = Dsm
     }
+
+    /// <summary>
+    /// Names of the file store partitions, free of the aliases.
+    /// </summary>
+    public static class FileStorePartitionNames
+    {
+        /// <summary>
+        /// Returns the partition's own name, never an alias, without a lookup or an allocation.
+        /// A value that is no partition gives what ToString() gives.
+        /// </summary>
+        public static string ToCanonicalName(this FileStorePartition partition)
+        {
+            switch (partition)
+            {
+                case FileStorePartition.Dsm: return nameof(FileStorePartition.Dsm);
+                case FileStorePartition.ServiceLibrary: return nameof(FileStorePartition.ServiceLibrary);
+                case FileStorePartition.Records: return nameof(FileStorePartition.Records);
+                default: return partition.ToString();
+            }
+        }
+    }
 }
